Several system error codes describe the same situation under different numbers. There are separate codes for an object, a module and a file that cannot be found, two for something that already exists, and two for a bad signature. The comments warn that comparing against one never matches its siblings, but offer nothing better. Code that only cares about the general situation must list every code itself and can easily miss one. Callers should be able to ask whether an error belongs to one of these three groups. All existing names and numbers must stay as they are.

The enum gives each system service error its own fixed integer, and that precision is deliberate. What it lacks is any way to ask the coarser question. Three of its comments already describe the trap: ObjectAlreadyExists is 25 and AlreadyExists is 49, InvalidSignature is 10 and InvalidDigitalSignature is 34, and FileNotFound at 46 stands apart from ObjectNotFound at 6 and ModuleNotFound at 30. Each comment tells the reader that a single comparison is not enough, then leaves them to work out the full set.

The need is realistic because codes of the same group really do reach callers. The converter in the Draveza UI services maps several platform codes to ObjectNotFound, and also produces ModuleNotFound and InvalidSignature. A screen that wants one message for anything missing therefore cannot rely on testing ObjectNotFound alone.

Take an error whose value is FileNotFound. Today the natural test, error == SystemError.ObjectNotFound, compares 46 with 6 and gives false, so the caller falls through to whatever it does for unrelated failures. With the new question, error.IsNotFound() gives true for 46, and equally for 6 and 30. The same holds for AlreadyExists: 49 compared with ObjectAlreadyExists is false today, while IsAlreadyExists() gives true for both.

The tempting shortcut is to merge the siblings, giving AlreadyExists and ObjectAlreadyExists one number. I reject that. The header promises that each name maps to one fixed integer, and those integers probably travel between components or sit in stored results. Merging would also take the distinction away from callers that want the exact code, and a switch with a case for each name would stop compiling once both had the same value.

Another route is an attribute on each member, read back through reflection. That keeps the group next to the name, but it needs an attribute type, a lookup and some answer for values that have no member, all for three small groups. Extension methods with a constant pattern are plain to read, need nothing beyond the language, and are checked by the compiler if a member is ever renamed. An enum cannot carry methods of its own, so a static class in the same namespace is the closest home. Anyone who already imports that namespace to name SystemError gets the methods without another using directive.

I name the class SystemErrorFamilyExtensions instead of the shorter SystemErrorExtensions. The shorter name is a common choice, and a class called that may already exist elsewhere in this namespace, which still has to be checked. The longer name also says what the class is for, so it is less likely to collect unrelated helpers.

Membership needs some judgement. The not-found group takes the members whose names end in NotFound: object, module, driver, file, path and symbol. The already-exists group has exactly its two members. For signatures I include InvalidSignature and InvalidDigitalSignature but leave out NotDigitallySigned, the code right after the latter at 35. A missing signature is a different finding from one that is present and wrong, and a caller may well want to word the two differently. The method's comment says so, because otherwise the omission would look like an oversight.

The edge cases are simple. Ok is 0 and belongs to no group, so a default value answers false everywhere. A number with no member, such as 72 cast to SystemError, matches none of the patterns and also gives false without throwing. That is the right answer, since nothing is known about such a code. The groups do not overlap, so no error answers true to two of the questions.

The existing comments should lead people to the methods, or they will keep copying lists of codes. The three warnings stay, because direct comparisons still behave exactly as they describe, and each gains a pointer to the method that covers its group. InvalidSignature at 10 carries no comment at all, so someone starting there never learns that 34 exists; it gets a short summary of its own. The header also mentions that the groups are defined beneath the enum.

The remaining weakness is upkeep. A not-found code added later does not join its group by itself, because nothing ties the member to the method. I accept that and state it in the remarks on the class. A rule based on the member's name would avoid the step, but it would turn naming into behaviour and cost a string lookup for each call.

A test should pin the groups down completely instead of sampling them. Walking every defined value of SystemError and comparing the set that answers true with the expected set, for each of the three methods, catches both a forgotten member and an unwanted one. I would also assert that NotDigitallySigned and Ok are false for IsInvalidSignature, and that an undefined value such as 72 is false for all three. Existing callers need no change, since every name and number they use today stays put.

@@ -1,6 +1,7 @@
 /*
  * Numbers system service error codes explicitly and contiguously from Ok at 0 to NetworkError at
- * 71, so each name maps to one fixed integer.
+ * 71, so each name maps to one fixed integer. Codes that describe the same situation under
+ * different numbers are grouped by SystemErrorFamilyExtensions below the enum.
  */
 namespace NorveVia.Kis.UI.Common;
 
@@ -19,6 +20,10 @@
     ObjectIsLocked = 7,
     OperationCanceled = 8,
     DeviceError = 9,
+    /// <summary>
+    /// InvalidDigitalSignature (34) reports a bad signature too.
+    /// <see cref="SystemErrorFamilyExtensions.IsInvalidSignature"/> matches both.
+    /// </summary>
     InvalidSignature = 10,
     InvalidVersion = 11,
     WriteProtection = 12,
@@ -37,6 +42,7 @@
     /// <summary>
     /// ObjectAlreadyExists (25) and AlreadyExists (49) are distinct values, so a comparison against
     /// one never matches the other.
+    /// <see cref="SystemErrorFamilyExtensions.IsAlreadyExists"/> matches both.
     /// </summary>
     ObjectAlreadyExists = 25,
     ObjectIsInUseByAnotherApplication = 26,
@@ -50,6 +56,7 @@
     /// <summary>
     /// InvalidDigitalSignature (34) is a separate code from InvalidSignature (10); code handling
     /// signature errors sees them as two values.
+    /// <see cref="SystemErrorFamilyExtensions.IsInvalidSignature"/> matches both.
     /// </summary>
     InvalidDigitalSignature = 34,
     NotDigitallySigned = 35,
@@ -66,6 +73,7 @@
     /// <summary>
     /// FileNotFound (46) differs from ObjectNotFound (6) and ModuleNotFound (30); each not-found
     /// case has its own number.
+    /// <see cref="SystemErrorFamilyExtensions.IsNotFound"/> matches all of them.
     /// </summary>
     FileNotFound = 46,
     PathNotFound = 47,
@@ -97,3 +105,46 @@
     /// </summary>
     NetworkError = 71,
 }
+
+/// <summary>
+/// Tells which family a <see cref="SystemError"/> belongs to, for callers that treat several
+/// codes alike.
+/// </summary>
+/// <remarks>
+/// Most codes belong to no family and give false everywhere, as do values without a member.
+/// A new member joins a family only when it is listed in the method below.
+/// </remarks>
+public static class SystemErrorFamilyExtensions
+{
+    /// <summary>
+    /// True when something that was looked up does not exist, whatever kind of thing it is.
+    /// </summary>
+    public static bool IsNotFound(this SystemError error)
+    {
+        return error is SystemError.ObjectNotFound
+            or SystemError.ModuleNotFound
+            or SystemError.DriverNotFound
+            or SystemError.FileNotFound
+            or SystemError.PathNotFound
+            or SystemError.SymbolNotFound;
+    }
+
+    /// <summary>
+    /// True when something could not be created because it is already there.
+    /// </summary>
+    public static bool IsAlreadyExists(this SystemError error)
+    {
+        return error is SystemError.ObjectAlreadyExists
+            or SystemError.AlreadyExists;
+    }
+
+    /// <summary>
+    /// True when a signature is present but wrong. NotDigitallySigned is not included, because
+    /// there the signature is missing.
+    /// </summary>
+    public static bool IsInvalidSignature(this SystemError error)
+    {
+        return error is SystemError.InvalidSignature
+            or SystemError.InvalidDigitalSignature;
+    }
+}
